Merging PDF pages into one tall image wastes space when pages differ in height. Each big image reserves a slot as tall as the tallest page for every page. A document with one portrait page among landscape pages gets large white bands at the bottom of each merged image, and is split into more images than needed. Merged images should be exactly as tall as the pages they hold. Each image should take pages in order for as long as the total stays within the existing 20000-pixel limit, always at least one page. Documents whose pages all share one height should give the same output as today.

Today the merge branch of Process works from one number: maxHeight, the tallest page seen while rendering. It computes pageCountInBigImg as 20000 divided by maxHeight, at least one. It splits the page files into runs of that many. Then it allocates each bitmap as maxHeight times the number of pages in the run. The drawing loop places each page at its own height, one below the other, so the canvas is only filled when every page happens to be as tall as the tallest one.

That assumption breaks for mixed documents. At 300 dpi an A4 landscape page is scaled down to 2000 pixels wide and comes out about 1413 pixels tall. An A4 portrait page comes out 2829 tall. Take ten pages: one portrait, nine landscape. maxHeight is 2829, so pageCountInBigImg is 7 and bigCount is 2. The first bitmap is 19803 pixels tall but holds 2829 plus six times 1413, which is 11307 pixels of content, so roughly 8500 pixels of white sit at the bottom. The second bitmap is 8487 tall for three landscape pages totalling 4239. The whole document, 15546 pixels, would fit comfortably in one image under the 20000 limit. Instead the caller gets two files with suffixed names and a lot of empty space.

The fix is to stop thinking in equal slots and pack by actual heights. While rendering, I record each page's final height in a list that runs parallel to fileList. After rendering, I walk that list in order and cut it into groups. A new group starts whenever adding the next page would push the current group past 20000. Each bitmap is then sized to the sum of its group's heights. The drawing loop iterates over the group's indices instead of advancing a shared index counter with a break. The heights recorded match the saved files: the shrunk branch saves a bitmap of exactly width by height, and the other branch saves the original image whose Width and Height are copied into those variables. So the sum matches what the drawing code adds up in tempHeight.

I want the grouping in its own small static method. It takes the height list and the limit and returns lists of indices. That keeps Process readable, and it is the piece worth testing in isolation because it is pure arithmetic with no Aspose or GDI involved. The 20000 that is currently a bare literal inside the division becomes a named constant next to CELL_IMAGE_MAX_WIDTH, with a comment in the same style. Both the grouping call and the comments refer to it.

One alternative the code itself suggests is to keep the slot scheme and only trim each bitmap to the real total of its pages. That would remove the white band but not the needless split. The ten-page example would still produce two images of 7 and 3 pages. The image count would still depend on the single tallest page rather than on the content. Another alternative is to keep pages in memory instead of round-tripping them through the temp folder. That is a separate concern about I/O, not about layout, and it would raise peak memory for long documents. The temp-file approach and its cleanup in finally stay as they are.

The rule "at least one page per image" has to survive. In the present code, Math.Max(1, ...) guarantees that a page taller than 20000 still gets an image. It also has a side effect: if maxHeight exceeds 20000, every page becomes its own image, even the short ones. In the grouping method a page is always added to the current group when that group is empty, regardless of the limit. An over-tall page therefore forms its own group, and the pages around it still pack normally. That only arises with aspect ratios beyond ten to one, because width is capped at 2000, but it must not drop or loop.

With no pages rendered, heightList is empty and the grouping returns no groups. bigCount is 0, and, as today, no big image is written. The finally block still deletes the temp folder. When EndPage is below StartPage the render loop does not run at all, which falls into the same case. With exactly one group, bigCount is 1, so the image goes to DestPath itself without the suffix from GetBigImgFileName, exactly as now.

For documents with uniform page heights the result must be unchanged, and it is. Take twenty portrait pages of 2829. Seven of them sum to 19803, and an eighth would make 22632, above the limit. So the groups are 7, 7 and 6, and the bitmaps are 19803, 19803 and 16974 tall. The present code computes 20000 / 2829 = 7 pages per image and bigCount 3, and sizes the last bitmap as 2829 times 6 = 16974. The grouping and the sizes coincide, and so do the file names.

Under the new rules the mixed ten-page example produces one image 15546 pixels tall, written straight to DestPath. Today it produces two suffixed files. This is the behaviour change a caller will notice. For mixed-height documents there can be fewer merged images, and a result that used to be split may now land at DestPath without a suffix. The task states this outcome, and it is the point of the work.

The width stays as it is: the widest page across the whole document sets the width of every big image, and narrower pages still leave a white strip on the right, which the Clear(Color.White) already covers. I considered sizing width per group too, but that would change the image width for uniform documents in some cases. It is not what the problem is about, so I leave maxWidth global.

Some bookkeeping follows. maxHeight is no longer needed. Its declaration goes, and so does its update in the tracking block, replaced by adding height to heightList. The comment above the declarations and the one above the tracking block both mention maxHeight as the slot height, so they need rewording. totalHeight is still summed during rendering and still logged with maxWidth before the merge loop. It is no longer overwritten inside the loop, so the log line shows the same value as before. The header comment of the file says the page files are drawn into big bitmaps, and I extend it to say those bitmaps are sized to the pages they hold. The comments about slots and the shared index in the merge loop describe code that disappears, so they go with it.

The index variable and the inner break go away entirely. Each group knows exactly which files it owns, so there is no risk of drawing past the end of fileList. There is also no risk of one group drawing a page that belongs to the next. The bigImagePath selection and the loop over j stay untouched. They only depend on bigCount, which now comes from the number of groups.

A test should cover the grouping directly. Uniform heights of 2829 over twenty pages must give 7, 7, 6. Nine pages of 1413 plus one of 2829 must give a single group. A sequence where the running sum lands exactly on 20000 must keep that page in the group, since the comparison is strictly greater than. A page of 25000 between short pages must sit alone without splitting its neighbours unnecessarily. An empty list must give no groups. At the Process level, a merged mixed document should yield bitmaps whose heights equal the sums of their pages, with no white rows at the bottom.

@@ -3,7 +3,9 @@
  * is set, stacked vertically into one or more large images. Process clamps the page range, renders
  * each page into memory with the device that matches the command, shrinks pages wider than 2000
  * pixels and writes each page file. In merge mode those files go to a temporary folder, are then
- * drawn top to bottom into big bitmaps, and are deleted with the folder in the finally block.
+ * packed in order into big bitmaps sized to the pages they hold, each no taller than
+ * BIG_IMAGE_MAX_HEIGHT unless a single page is, and are deleted with the folder in the finally
+ * block.
  * SetProgress is called once per rendered page, and a false reply aborts.
  */
 using System;
@@ -30,6 +32,9 @@
         //excel生成的图片最大宽度
         private const int CELL_IMAGE_MAX_WIDTH = 2000;
 
+        //合并时单张大图的最大高度
+        private const int BIG_IMAGE_MAX_HEIGHT = 20000;
+
         public ToImage(ConvertProgress callBack, int sourcePtr) 
             : base(callBack, sourcePtr)
         { 
@@ -61,6 +66,9 @@
             string fileName = Path.GetFileNameWithoutExtension(input.SourceFile);
             MethodResult result = MethodResult.Success;
             List<string> fileList = new List<string>();
+            // Height of each page file in fileList, in the same order; used to group pages into
+            // big images in merge mode.
+            List<int> heightList = new List<int>();
             // Without merging, page files land next to DestPath, named from the source file name
             // and page number, for example report_3.png; DestPath itself is written only when
             // merging.
@@ -80,9 +88,8 @@
                     if (input.EndPage > document.Pages.Count)
                         input.EndPage = document.Pages.Count;
                     Device device = GetDeviceByCmdType(cmd);
-                    //合并图片时所需最大宽度与最大高度
+                    //合并图片时所需最大宽度与总高度
                     int maxWidth = 0;
-                    int maxHeight = 0;
                     int totalHeight = 0;
                     for (int i = input.StartPage; i <= input.EndPage; i++)
                     {
@@ -133,11 +140,11 @@
                             }
                         }
                         // Only merge mode tracks sizes and files; maxWidth sets the big image
-                        // width and maxHeight the slot height reserved per page.
+                        // width and heightList keeps each page's height for grouping.
                         if (input.Merge)
                         {//需要合并的话，则保存小图，并且供后面大图使用
                             maxWidth = Math.Max(maxWidth, width);
-                            maxHeight = Math.Max(maxHeight, height);
+                            heightList.Add(height);
                             totalHeight += height;
                             fileList.Add(destPath);
                         }
@@ -148,15 +155,12 @@
                     }
                     if (input.Merge)
                     {//需要合并时
-                        // Each big image holds as many full-height page slots as fit in 20000
-                        // pixels, and at least one. Example: a maxHeight of 2829 gives 7 pages per
-                        // image, so 20 pages give 3 images of 7, 7 and 6 pages; no page gives none.
-                        int pageCountInBigImg = Math.Max(1, 20000 / Math.Max(1, maxHeight));
-                        // bigCount is the page file count divided by pages per image, rounded up.
-                        int bigCount = fileList.Count / pageCountInBigImg;//大图数量
-                        if (fileList.Count % pageCountInBigImg > 0)
-                            bigCount++;
-                        int index = 0;
+                        // Pages are split in order into groups whose summed heights stay within
+                        // BIG_IMAGE_MAX_HEIGHT, each holding at least one page. Example: 20 pages
+                        // of 2829 pixels give 3 images of 7, 7 and 6 pages, while 9 pages of 1413
+                        // and one of 2829 fit in a single image; no page gives none.
+                        List<List<int>> pageGroups = GroupPagesByHeight(heightList, BIG_IMAGE_MAX_HEIGHT);
+                        int bigCount = pageGroups.Count;//大图数量
                         JLog.WriteLog(string.Format("宽，高：{0},{1}", maxWidth, totalHeight));
                         for (int j = 0; j < bigCount; j++)
                         {
@@ -167,23 +171,20 @@
                             {
                                 bigImagePath = GetBigImgFileName(input.DestPath, j);
                             }
-                            int tempPageCount = pageCountInBigImg;//大图包含小图的数量
-                            if (fileList.Count - index < pageCountInBigImg)
-                            {
-                                tempPageCount = fileList.Count - index;
-                            }
-                            // The bitmap is sized for full slots, but pages are packed at their
-                            // own heights, so shorter pages leave white space at the bottom from
-                            // the Clear below.
-                            totalHeight = maxHeight * tempPageCount;
-                            using (Bitmap bigImg = new Bitmap(maxWidth, totalHeight))
+                            List<int> group = pageGroups[j];//大图包含的小图序号
+                            // The bitmap is exactly as tall as the pages of this group, so no
+                            // empty space is left at the bottom.
+                            int bigHeight = 0;
+                            foreach (int pageIndex in group)
+                                bigHeight += heightList[pageIndex];
+                            using (Bitmap bigImg = new Bitmap(maxWidth, bigHeight))
                             {
                                 Graphics graphics = Graphics.FromImage(bigImg);
                                 graphics.Clear(Color.White);
                                 int tempHeight = 0;//当前图片的绘制高度
-                                for (int i = 0; i < tempPageCount; i++)
+                                foreach (int pageIndex in group)
                                 {
-                                    using (Image img = Image.FromFile(fileList[index]))
+                                    using (Image img = Image.FromFile(fileList[pageIndex]))
                                     {
                                         // Pages are drawn at their own size from the left edge, so
                                         // narrower pages leave a white strip on the right.
@@ -192,11 +193,6 @@
                                             GraphicsUnit.Pixel);
                                         tempHeight += img.Height;
                                     }
-                                    index++;
-                                    // index runs across all big images; this check ends the inner
-                                    // loop once every page file is drawn.
-                                    if (index >= fileList.Count)
-                                        break;
                                 }
                                 graphics.Dispose();
                                 bigImg.Save(bigImagePath, imageFormat);
@@ -228,6 +224,33 @@
                 catch { }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按高度将小图分组，每组生成一张大图
+        /// </summary>
+        private static List<List<int>> GroupPagesByHeight(List<int> heights, int maxHeight)
+        {
+            // Walks the page heights in order and starts a new group whenever the next page would
+            // push the current group past maxHeight. A page taller than maxHeight gets a group of
+            // its own, so no page is ever dropped. Returns the page indexes of each group.
+            List<List<int>> groups = new List<List<int>>();
+            List<int> current = new List<int>();
+            int currentHeight = 0;
+            for (int i = 0; i < heights.Count; i++)
+            {
+                if (current.Count > 0 && currentHeight + heights[i] > maxHeight)
+                {
+                    groups.Add(current);
+                    current = new List<int>();
+                    currentHeight = 0;
+                }
+                current.Add(i);
+                currentHeight += heights[i];
+            }
+            if (current.Count > 0)
+                groups.Add(current);
+            return groups;
         }
 
         private string GetBigImgFileName(string destPath, int page)
